Deleting a licrecurso while its licrecursoempresa is loaded in the same context fails, because the dependent row has no valid state without its parent. Every caller that wants both gone must delete the extension row explicitly first. Let a context opt in to having the loaded licrecursoempresa deleted along with its licrecurso. Contexts that do not ask for it must behave as today, and the database constraint must stay the same.

The relationship is one-to-one, with licrecursoempresa as the dependent and `id` as its foreign key, and it is configured with `DeleteBehavior.ClientSetNull`. That behaviour asks EF Core to null the foreign key of a tracked dependent when its principal is deleted. Here the foreign key is also the row's own primary key, so it can never be null. The setting therefore amounts to a refusal: EF Core raises an exception instead of sending anything useful to the database.

Refusing is a reasonable default, since it stops someone from losing the extension row by accident, and I want to keep it. What is missing is a way for a context to say that the two rows live and die together. The configuration is created with `new licrecursoempresaMap()` when the model is built, so a constructor argument is the natural place for that choice. I prefer a second constructor to an optional parameter, because a true parameterless constructor also keeps working for code that creates configurations by reflection, such as EF Core's assembly scanning.

For the opted-in case the choice is between `Cascade` and `ClientCascade`. `Cascade` would make EF Core expect ON DELETE CASCADE on `FK_licrecursoempresa_licrecurso`, which means a schema change. `ClientCascade` does the work in the change tracker only, and like `ClientSetNull` it maps to a constraint with no cascading action. The constraint name and its definition therefore stay as they are, and a context can opt in without a migration for this relationship.

Take licrecurso 42 and licrecursoempresa 42, both tracked, and a call that removes the licrecurso and saves. Under the present lines EF Core tries to clear `id` on the dependent and throws. With `new licrecursoempresaMap(true)` the dependent is marked as deleted too, and its row is deleted before the parent's. With `new licrecursoempresaMap()` or an explicit `false` the behaviour is still `ClientSetNull`, so the exception remains. If licrecursoempresa 42 exists in the database but is not loaded, opting in does not help: EF Core does not know about the row, and the foreign key rejects the delete. The comment on the new constructor has to say so, because it is the easiest thing to get wrong.

Two more consequences deserve care. Cascading behaviour also applies when the link is severed, so setting the navigation on a tracked licrecurso to null deletes the extension row in an opted-in context. Also, EF Core normally caches one model per context type, so the flag should be fixed for a given context type and not vary between instances. A test should check that the foreign key's delete behaviour is `ClientSetNull` for the parameterless constructor and `ClientCascade` when opted in, and that removing a loaded pair in an opted-in context deletes both rows.

@@ -12,6 +12,24 @@
 {
     public class licrecursoempresaMap : IEntityTypeConfiguration<licrecursoempresa>
     {
+        private readonly bool deleteWithLicrecurso;
+
+        // Default mapping: deleting a licrecurso does not delete its licrecursoempresa.
+        public licrecursoempresaMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to delete a licrecursoempresa together with its licrecurso. Only rows loaded in
+        // the context are deleted this way; for a row that is not loaded, the database constraint
+        // still rejects the delete. Setting licrecurso.licrecursoempresa to null then deletes the
+        // loaded row as well. EF Core caches the model per context type, so use the same value for
+        // every instance of a context.
+        public licrecursoempresaMap(bool deleteWithLicrecurso)
+        {
+            this.deleteWithLicrecurso = deleteWithLicrecurso;
+        }
+
         public void Configure(EntityTypeBuilder<licrecursoempresa> builder)
         {
             builder.ToTable("licrecursoempresa", "dbo");
@@ -66,7 +84,13 @@
                 .WithOne(b => b.licrecursoempresa)
                 .HasForeignKey<licrecursoempresa>(c => c.id)
                 .HasConstraintName("FK_licrecursoempresa_licrecurso")
-                .OnDelete(DeleteBehavior.ClientSetNull);
+                // The foreign key is also the primary key, so it can never be set to null:
+                // ClientSetNull makes EF Core refuse to delete a licrecurso whose
+                // licrecursoempresa is loaded. ClientCascade deletes the loaded row instead.
+                // Neither one adds a cascade to the database constraint.
+                .OnDelete(deleteWithLicrecurso
+                    ? DeleteBehavior.ClientCascade
+                    : DeleteBehavior.ClientSetNull);
 
             // The serial holds at most six characters, and no two licrecursoempresa rows may share
             // one.
